The interior blur darkens its own borders. Mask samples that fall off the texture are simply dropped, and the result starts from black. So pixels near the left, right and top edges come out darker than the picture. The same happens along the lowest blurred row, which picks up the never-captured rows below it as black. I want a setting, adjustable from the inspector, that chooses how the blur treats those outside samples: darken as today, repeat the nearest captured pixel, or rescale the remaining weights. The current look must stay the default.

At start-up `Start` captures the camera into a readable texture. When `blurRadius` is above 1 it copies the colour channels of the upper half of that image into `textureR`, `textureG` and `textureB`. It then writes a blurred value for every pixel of that half through `GetBlurPixel`. `GetBlurPixel` starts from `Color.black` with alpha 1. It adds `texture * weight` for each mask cell whose target pixel passes `x >= 0 && y >= 0 && x < width && y < height`, and it skips every other cell.

`InitBlur` divides every weight by their total, so the mask sums to 1. A skipped cell therefore does not just lose its sample. It loses its share of the weight as well, and the pixel ends up as a weighted average times a factor below 1. That is the darkening at the left, right and top borders.

There is a second, less obvious border. The channel arrays are sized `width × height`, but only rows from `halfHeight` upward are filled. Rows below keep their zero default. Those rows still pass the `y >= 0` test, so the lowest blurred rows average real colour with black. The result is a dark seam along the bottom of the blurred band, a seam that no sprite layout will hide.

I add a small public enum next to the class with three values. `Skip` is exactly today's behaviour and stays the default, so scenes already set up keep the same image. `Clamp` moves each outside sample to the nearest captured pixel. `Renormalize` drops outside samples but divides the accumulated colour by the weight that was actually used. A public `blurEdgeMode` field selects the value in the inspector.

A boolean "fix edges" flag would be less to write. But the two reasonable fixes look different. Clamping smears the border pixel outward, while renormalising keeps the local average shaped by the mask. Picking one for everybody seems arbitrary, and the enum costs only a few lines more.

I also considered filling the channel arrays for the whole image so that the bottom seam goes away. That would turn the black seam into a blend with the unblurred lower half, which is a different visual change, and it would double the copy loop. It would also leave the left, right and top borders untouched. Treating the captured band as the area that counts solves all four borders the same way.

To do that, `GetBlurPixel` needs to know where the captured band starts. I keep `halfHeight` in a new private field, `blurMinY`, right where it is computed in `Start`. The comment above that line has to mention this.

The inclusion test moves into a small helper, `IsInsideBlurArea`. In `Skip` mode it uses a lower bound of 0, which is exactly the present condition, rows of zeros included. In the other modes the lower bound is `blurMinY`. `Clamp` bypasses the test and clamps `x` to `[0, width - 1]` and `y` to `[blurMinY, height - 1]` with `Mathf.Clamp`, which UnityEngine already provides. `Skip` and `Renormalize` `continue` past cells that fail the test. Every cell that contributes also adds its weight to `usedWeight`. For `Renormalize` the three colour channels are divided by `usedWeight` at the end. Alpha stays at 1, as before.

Could `usedWeight` be zero? The centre cell always lands on the pixel being blurred, and that pixel lies inside the band. `maskCenterX` is `Mathf.Round(blurRadius / 2f)`, which is 1 for radius 2, 2 for radius 4 and 5, and 4 for radius 7. It is always below `blurRadius`, so the centre is a real cell. Its weight is the curve at distance 0, which is 1 before normalisation and positive after. I still guard the division with `usedWeight > 0.0f` so that an odd curve cannot produce a NaN.

Here is a worked example. With the default radius 5 and the centre at (2,2), the raw weights from the ease-in-out curve are about 1 at the centre and 0.713 at distance 1. They are 0.5 at √2, 0.207 at 2, 0.113 at √5 and 0 at the corners. Their total is about 7.588. For a pixel in column 0, the two left mask columns fall off the texture, and they hold about 0.434 and 1.940 of raw weight. About 68.7% of the mask remains.

On a uniform grey of 0.5, that column currently comes out near 0.34. With `Clamp` every sample reads 0.5 and the result is 0.5. With `Renormalize` the sum of about 0.34 is divided by about 0.687, which also gives 0.5. The row at `y = halfHeight` loses its two lower mask rows by the same symmetry. Today it reads black there and lands near 0.34. Under the two new modes it gives 0.5. A pixel deep in the interior, whose whole mask lies inside, gets identical values in all three modes.

Two comments have to change so they stay true. The one in `GetBlurPixel` says that samples outside the texture are skipped and not clamped, which now depends on the mode. The one in `InitBlur` claims the normalised weights keep brightness, which only holds where the whole mask lies inside the captured band. I also extend the header comment to name the setting. The `AddComponent<BMInteriorTextureCreator>()` caller keeps compiling, and since the default is `Skip` it gets the same texture as now.

One edge case is a blur radius of 1 or less, where `InitBlur` and `GetBlurPixel` never run, so the new field is ignored. Another is a very small screen, where `halfHeight` could equal `height - 1` or more. The clamp range `[blurMinY, height - 1]` is then still valid, or the loops do not run at all.

A test would run `GetBlurPixel` on a small uniform channel array with `blurMinY` set to half its height. It would pin down four things. `Skip` reproduces the old darkened border values exactly. `Clamp` and `Renormalize` return the uniform value at the left, right, top and bottom band edges. All three modes agree at an interior pixel. `Renormalize` never divides by zero.

@@ -3,13 +3,33 @@
  * sprite behind the kitchen, optionally blurred. Start hides the kitchen, renders the camera into
  * a screen-sized render texture and copies that into a readable texture. If blurRadius is above 1,
  * it builds a normalised weight mask and replaces the upper half of the image with a weighted
- * average of each pixel's neighbours. The sprite is then scaled to fill the orthographic view, the
+ * average of each pixel's neighbours; blurEdgeMode decides what happens to mask samples that fall
+ * outside the captured band. The sprite is then scaled to fill the orthographic view, the
  * camera is restored, and the interior objects are destroyed.
  */
 using UnityEngine;
 
 namespace GalleNo.FoodTruck
 {
+  /// <summary>
+  /// How the interior blur treats mask samples that fall outside the captured area.
+  /// </summary>
+  public enum BMBlurEdgeMode
+  {
+    /// <summary>
+    /// Outside samples add nothing, so borders fade towards black.
+    /// </summary>
+    Skip,
+    /// <summary>
+    /// Outside samples take the nearest pixel inside the captured area.
+    /// </summary>
+    Clamp,
+    /// <summary>
+    /// Outside samples are left out and the remaining weights are scaled back up to 1.
+    /// </summary>
+    Renormalize,
+  }
+
   public class BMInteriorTextureCreator : MonoBehaviour
   {
     public GameObject kitchen = null;
@@ -20,10 +40,15 @@
     /// </summary>
     private AnimationCurve blurCurve = AnimationCurve.EaseInOut(0.0f, 1f, 1f, 0.0f);
     public int blurRadius = 5;
+    /// <summary>
+    /// What the blur does with mask samples outside the captured band; Skip darkens the borders.
+    /// </summary>
+    public BMBlurEdgeMode blurEdgeMode = BMBlurEdgeMode.Skip;
     private new Camera camera;
     private float[,] blurMask;
     private int maskCenterX;
     private int maskCenterY;
+    private int blurMinY;
     private float[,] textureR;
     private float[,] textureG;
     private float[,] textureB;
@@ -51,8 +76,9 @@
         this.textureG = new float[width, height];
         this.textureB = new float[width, height];
         // Texture rows count up from the bottom, so these loops cover only the upper half of the
-        // image.
+        // image. The first captured row is kept so the blur can tell the band from the rows below.
         int halfHeight = (int) (height * 0.5);
+        this.blurMinY = halfHeight;
         for (int x = 0; x < width; ++x)
         {
           for (int y = halfHeight; y < height; ++y)
@@ -117,7 +143,8 @@
           weightSum += this.blurMask[maskX, maskY];
         }
       }
-      // Dividing by the sum makes the weights add up to 1, so the blur keeps overall brightness.
+      // Dividing by the sum makes the weights add up to 1, so the blur keeps overall brightness
+      // wherever the whole mask lies inside the captured band.
       for (int maskX = 0; maskX < this.blurRadius; ++maskX)
       {
         for (int maskY = 0; maskY < this.blurRadius; ++maskY)
@@ -130,23 +157,47 @@
       // Starts from black with full alpha and adds the weighted samples; alpha is not blurred.
       Color color = Color.black;
       color.a = 1f;
+      float usedWeight = 0.0f;
       for (int maskX = 0; maskX < this.blurRadius; ++maskX)
       {
         for (int maskY = 0; maskY < this.blurRadius; ++maskY)
         {
           int x = px + (maskX - this.maskCenterX);
           int y = py + (maskY - this.maskCenterY);
-          // Samples outside the texture are skipped, not clamped to the edge.
-          if (x >= 0 && y >= 0 && x < width && y < height)
+          if (this.blurEdgeMode == BMBlurEdgeMode.Clamp)
           {
-            float weight = this.blurMask[maskX, maskY];
-            color.r += this.textureR[x, y] * weight;
-            color.g += this.textureG[x, y] * weight;
-            color.b += this.textureB[x, y] * weight;
+            // Outside samples repeat the nearest captured pixel.
+            x = Mathf.Clamp(x, 0, width - 1);
+            y = Mathf.Clamp(y, this.blurMinY, height - 1);
           }
-        }
+          else if (!this.IsInsideBlurArea(x, y, width, height))
+          {
+            // Skip and Renormalize leave outside samples out.
+            continue;
+          }
+          float weight = this.blurMask[maskX, maskY];
+          color.r += this.textureR[x, y] * weight;
+          color.g += this.textureG[x, y] * weight;
+          color.b += this.textureB[x, y] * weight;
+          usedWeight += weight;
+        }
+      }
+      // The centre sample is always inside, so usedWeight is positive; the check guards odd curves.
+      if (this.blurEdgeMode == BMBlurEdgeMode.Renormalize && usedWeight > 0.0f)
+      {
+        color.r /= usedWeight;
+        color.g /= usedWeight;
+        color.b /= usedWeight;
       }
       return color;
+    }
+
+    private bool IsInsideBlurArea(int x, int y, int width, int height)
+    {
+      // Skip keeps testing against the whole texture, so rows below the captured band still count
+      // as inside and add black; the other modes accept only rows that were captured.
+      int minY = this.blurEdgeMode == BMBlurEdgeMode.Skip ? 0 : this.blurMinY;
+      return x >= 0 && y >= minY && x < width && y < height;
     }
   }
 }
